When two players answer friend requests at nearly the same time, the sender only learns about the first. A result that arrives while the friend result dialog is still up is discarded, so the second player's acceptance or refusal is never shown there. Every answer should get its turn: results that arrive while the dialog is up should appear one after another, in arrival order, each once the previous one has finished hiding and each with the usual four seconds on screen. A result that arrives when the dialog is hidden should appear immediately, as today.

The loss happens at the top of OnReceiveAddFriendResultResponse. If m_IsVisible is true, the method returns at once, and the response it was given goes nowhere: no field keeps it and nothing asks for it again. The Chinese comment there says that the other dialog has not been dealt with yet, so the author knew about the overlap and chose to ignore it. NetMgr parses the message and hands it straight to this method, so once the method returns, this dialog has lost its only chance to show that answer.

The window for losing a result is not small. The dialog stays up for four seconds unless the player closes it, and m_IsVisible only drops to false in HideOver, which means the hide animation counts as visible too. A player who sends several requests in a row can easily get two answers inside that span.

Take two responses: the first with Type 0 arrives when the dialog is hidden, the second with Type 1 arrives one second later. Under the present lines the first sets data and friendAccepted to true and starts the timer, while the second meets m_IsVisible being true and returns, so its refusal never appears. With the new lines the second goes into pendingResults. When the first has closed and HideOver runs, the second is taken out, friendAccepted becomes false, and it gets a fresh timer of 4 seconds from that moment.

I considered simply overwriting the visible content with the newest result. That would swap the name and the outcome under the player's eyes and cut the first message short, so one answer would still be lost in practice, only a different one. Starting the next result directly from OnClose is also tempting, but the panel is then still on its way out, and the hide and show animations would probably fight over the same panel. HideOver is the point where the panel is marked hidden, so it is the natural place to bring up the next one.

I queue the whole response and not just its Item, because the outcome is derived from Type and has to travel with the player info. The part of the receive method that displays a result moves into ShowResult, so an immediate result and a queued one follow exactly the same path, including stopping the old timer before starting a new one. A Queue keeps arrival order, and System.Collections.Generic is the only extra import it needs.

The order inside HideOver matters. The existing callBack_HideOver is invoked and cleared first, as now, and only then does ShowNextPending run. Whoever registered that callback still hears about the hide that they were waiting for, before another result appears. The callback could in theory open this dialog again itself, for instance by delivering a result, so ShowNextPending checks m_IsVisible and leaves the queue alone in that case; the waiting entries are picked up at the following HideOver. With an empty queue it returns without doing anything, so an ordinary single result ends as it does today.

One consequence is noticeable: pressing the close button while others are waiting dismisses only the current result, and the next one slides in afterwards. I think that is right, since each answer is about a different request, and the player can close each one early. I put no limit on the queue, because dropping entries would bring back the same problem, and the number waiting is probably bounded by how many requests the player has sent. The header comment says that a result is ignored while the dialog is visible, and the timer comment speaks of the latest result; both would become false, so they are reworded.

A test should deliver three responses back to back with mixed Type values and check that they show in order, each with its own name and outcome, and that the dialog stays hidden after the third. It should also deliver one during the hide animation, when m_IsVisible is still true, and check that it appears once HideOver has run. A last case is a hide-over callback that delivers a result of its own while another waits: both must be shown, neither replacing the other.

@@ -1,11 +1,12 @@
 /*
  * Briefly shows the outcome of a friend request this player sent. OnReceiveAddFriendResultResponse
- * ignores the result if the dialog is already visible. Otherwise it stores the player info, starts
+ * queues the result if the dialog is already visible. Otherwise it stores the player info, starts
  * a 4 second timer that calls OnClose, slides the panel in and writes the name, level and accepted
  * or refused text. OnClose, from the timer or the button, stops the timer, clears the data and
- * plays the hide tween.
+ * plays the hide tween. Once the panel is hidden, the next queued result is shown the same way.
  */
 using System;
+using System.Collections.Generic;
 using com.zenradex.proto;
 using DG.Tweening;
 using PeldeRia.TimerUtil;
@@ -36,6 +37,12 @@
 
     private Timer hideDlgTimer;
 
+    /// <summary>
+    /// Results that arrived while the dialog was visible, oldest first.
+    /// </summary>
+    private readonly Queue<CCFriendAddRequestsResultResponse> pendingResults =
+        new Queue<CCFriendAddRequestsResultResponse>();
+
     public override void ShowIn(float duration = 0.5f, object arg = null)
     {
         if (m_ShowInSequence == null)
@@ -84,6 +91,8 @@
             callBack_HideOver();
             callBack_HideOver = null;
         }
+        // Runs after the callback, so its owner hears of this hide before the next result opens.
+        ShowNextPending();
     }
 
     #region UI Callback
@@ -143,13 +152,36 @@
         Debug.LogError("m_IsVisible: " + m_IsVisible);
         if (m_IsVisible == true)
         {
-            //另一次弹出对话框还没处理
+            //另一次弹出对话框还没处理，先排队，等它隐藏后再显示
+            pendingResults.Enqueue(res);
             return;
         }
 
+        ShowResult(res);
+    }
+
+    /// <summary>
+    /// 显示下一条排队中的结果
+    /// </summary>
+    private void ShowNextPending()
+    {
+        // The hide-over callback may have opened the dialog again; the queue then waits for the
+        // next hide.
+        if (m_IsVisible || pendingResults.Count == 0)
+        {
+            return;
+        }
+        ShowResult(pendingResults.Dequeue());
+    }
+
+    /// <summary>
+    /// 显示一条好友请求结果
+    /// </summary>
+    private void ShowResult(CCFriendAddRequestsResultResponse res)
+    {
         this.data = res.Item;
         hideDlgTimer.Stop();
-        // Replaces any previous timer so the dialog closes 4 seconds after the latest result.
+        // Replaces any previous timer so the dialog closes 4 seconds after this result is shown.
         hideDlgTimer = Timer.Start(4f, OnClose, false);
         // Type 0 means the request was accepted; any other value shows the refusal text.
         friendAccepted = res.Type == 0;
